Boom records whether a coupon has expired in `status`, but nothing ever works that out. `status` stays false until a caller compares `quan_end` by hand, and `quan_end` is free text. Add a way to ask a coupon whether it has expired at a given moment, and to refresh `status` from its end time. A date-only end time should count as lasting through that whole day.

Boom is a plain bag of string auto-properties. Its one typed field, `status` (commented 是不是过期), is a Boolean that stays false until someone assigns it. The end of the coupon's life sits in `quan_end` as text. Any code that wants to filter out expired coupons has to parse that string itself, and each caller may do it differently. That is the gap: the class names the expiry concept but offers nothing that derives it from its own data.

I want the logic on Boom itself and no other class involved, because the decision depends only on `quan_end` and a reference time. I will add `IsExpired(DateTime now)`, which takes the moment explicitly, so tests and batch jobs can pin the clock. I will also add `UpdateStatus()`, which stores `IsExpired(DateTime.Now)` into `status` and returns it. I considered making `status` a computed getter instead. That would change how an existing auto-property behaves for code that sets it directly, so `status` stays a settable property and only gains a helper that fills it.

Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture`, so the result does not change with the machine's locale. That needs `using System.Globalization` at the top. A null, empty or unparseable `quan_end`, such as a raw numeric timestamp, counts as not expired. The method cannot prove anything about such values, and throwing from what is a data record would be worse. The subtle case is a date-only value. It parses to midnight at the start of that day, which would mark a coupon expired on its last valid day. When the parsed time of day is zero and the text contains no ':', I treat the end as the following midnight. The coupon counts as expired once `now` reaches that point.

Some examples. With `quan_end` "2017-05-20 23:59:59" and `now` at 2017-05-21 10:00, the parsed end is earlier than `now`, so `IsExpired` returns true. With `quan_end` "2017-05-20" and `now` at 2017-05-20 15:00, the end becomes 2017-05-21 00:00 and the result is false. Under the present lines, both coupons would show `status` false unless a caller set it. With an empty `quan_end`, the result is false in both the present and new behaviour.

Nothing else in the class changes. The other properties keep their names and types, and Listitem is untouched, so code that builds Listitem from `boom.title` and `boom.quan_link` works as before. The doc comment on `status` must now mention that `UpdateStatus` can fill it, since "stays false until set" is no longer the whole story. Tests should pin down four cases: a full timestamp just before and just after `now`, a date-only value on its own day and on the next day, an unparseable string, and that `UpdateStatus` writes the same value it returns.

@@ -5,6 +5,7 @@
  * and times stay as text and must be parsed by whoever reads them.
  */
 using System;
+using System.Globalization;
 
 namespace cysafen.lib
 {
@@ -64,11 +65,36 @@
         public string quan_start { get; set; }   // 开始时间
         public string quan_end { get; set; }   // 过期时间
         /// <summary>
-        /// The only non-string field in Boom; it stays false until set.
+        /// The only non-string field in Boom; it stays false until set or until UpdateStatus fills it.
         /// </summary>
         public Boolean status { get; set; }   // 是不是过期
         public string commission_type { get; set; }
         public string commission { get; set; }
+
+        /// <summary>
+        /// Returns true when quan_end parses as a time earlier than or equal to now. A date-only
+        /// quan_end lasts until the end of that day. A missing or unparseable quan_end is not expired.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            DateTime end;
+            if (string.IsNullOrEmpty(quan_end))
+                return false;
+            if (!DateTime.TryParse(quan_end, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                return false;
+            if (end.TimeOfDay == TimeSpan.Zero && quan_end.IndexOf(':') < 0)
+                end = end.AddDays(1);
+            return end <= now;
+        }
+
+        /// <summary>
+        /// Sets status from quan_end against the current local time and returns the new value.
+        /// </summary>
+        public Boolean UpdateStatus()
+        {
+            status = IsExpired(DateTime.Now);
+            return status;
+        }
     }
 
     /// <summary>
